BKRangeSlider works out the width of its selection after every edge change, but keeps the result private, so no page, style or handler can use it. Anyone who wants to show "range: 25" beside the slider, or react when the width changes, has to watch both edges and repeat the subtraction.

Make the current width available as a read-only, bindable `SelectionRange`, and raise a `SelectionRangeChanged` event carrying the old and new width whenever it changes. Callers must not be able to set the width directly. The way the edges and limits behave must stay as it is.

The slider already computes the number people would want. Both edge callbacks finish by storing SelectionEnd minus SelectionStart in the private field selectionRange, which starts at 25 to match the default edges 25 and 50. Being private and a plain field, it can neither be read from outside nor take part in binding. The gap is one of exposure, not of calculation.

A plain public getter over the field would be the smallest step, but WPF bindings and triggers would not hear about changes through it. The control's own width limit, MinimumSelectionRange, is a dependency property, so the matching form here is a dependency property too. The program keeps a style resource key named BKRangeSlider, so a template is probably the first place where a width label would be bound.

It has to be read-only. A settable width would raise a question the class has no answer for: whether setting 40 moves the start, the end or both. Registering through a DependencyPropertyKey that stays private avoids that. The two callbacks write through the key, everyone else reads through the public identifier or the getter, and a plain SetValue on the public identifier is refused by WPF. The registered default of 25.0 takes over from the field initialiser, so a fresh slider reports the right width before any edge has moved.

For the notification I prefer one routed event raised from the property's own change callback over raising it by hand in each edge callback. An edge change can push the other edge, so the width may be written more than once for a single user action. WPF calls the property callback only when the effective value differs, so writing 10 over 10 is silent and I need no comparison of my own. The handler type RoutedPropertyChangedEventHandler of double already carries the old and new values, and bubbling lets a parent panel listen for several sliders at once.

Take the default edges and move the start from 25 to 45. Today the private field goes from 25 to 5 and nothing outside can tell. With the property in place, SelectionRange reads 5 and SelectionRangeChanged arrives once with 25 as the old value and 5 as the new one. For the pushed case, take Maximum 100 and a limit of 10: the fallback in the start callback puts the start at 90, and with the end at 100 the width is 10. That works because the subtraction reads both edges back from the control after the repair and does not use the value the callback was handed. I keep it that way.

Two behaviours deserve to be known. Shifting the whole selection takes two assignments, so moving 25..50 to 35..60 by setting the end first passes through a width of 35 before returning to 25, and listeners get two events. That is a true account of what the control holds at each moment, and suppressing it would need some notion of a batch, which I do not want to introduce here. Also, the width is an ordinary double subtraction: edges 0.1 and 0.3 give 0.19999999999999998, so a label should format the value.

Initialisation order matters in one spot. Static field initialisers run in textual order, so the key has to be declared ahead of the public identifier taken from it; the other way round, the identifier would be read from a null key and the type would fail to load. The field goes away entirely, since keeping it next to the property would leave two copies of one number.

Tests should pin the default of 25, the new width after moving each edge, and the old and new values in the event. They should also check that a start pushed near the maximum leaves SelectionRange equal to the final end minus start, that assigning an edge its current value raises nothing, and that setting the public identifier directly throws.

@@ -19,10 +19,18 @@
     /// </summary>
     private double trackRange = 100.0;
     /// <summary>
-    /// Cached SelectionEnd - SelectionStart, rewritten after each selection change; starts at 25,
-    /// the default 50 - 25.
-    /// </summary>
-    private double selectionRange = 25.0;
+    /// Write access to SelectionRange, which the edge callbacks refresh after each selection
+    /// change; starts at 25, the default 50 - 25. Must stay above SelectionRangeProperty.
+    /// </summary>
+    private static readonly DependencyPropertyKey SelectionRangePropertyKey = DependencyProperty.RegisterReadOnly("SelectionRange", typeof (double), typeof (BKRangeSlider), new PropertyMetadata(25.0, new PropertyChangedCallback(OnSelectionRangePropertyChanged)));
+    /// <summary>
+    /// Current selection width, SelectionEnd - SelectionStart; read-only, for bindings and triggers.
+    /// </summary>
+    public static readonly DependencyProperty SelectionRangeProperty = SelectionRangePropertyKey.DependencyProperty;
+    /// <summary>
+    /// Bubbles from the slider whenever SelectionRange takes a different value.
+    /// </summary>
+    public static readonly RoutedEvent SelectionRangeChangedEvent = EventManager.RegisterRoutedEvent("SelectionRangeChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<double>), typeof (BKRangeSlider));
     /// <summary>
     /// Smallest allowed selection width; with the default 0 an edge moved past the other only
     /// pushes it along.
@@ -45,6 +53,28 @@
     {
       get => (double) this.GetValue(BKRangeSlider.MinimumSelectionRangeProperty);
       set => this.SetValue(BKRangeSlider.MinimumSelectionRangeProperty, value);
+    }
+
+    public double SelectionRange
+    {
+      get => (double) this.GetValue(BKRangeSlider.SelectionRangeProperty);
+    }
+
+    public event RoutedPropertyChangedEventHandler<double> SelectionRangeChanged
+    {
+      add => this.AddHandler(BKRangeSlider.SelectionRangeChangedEvent, value);
+      remove => this.RemoveHandler(BKRangeSlider.SelectionRangeChangedEvent, value);
+    }
+
+    private static void OnSelectionRangePropertyChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      if (!(d is BKRangeSlider bkRangeSlider))
+        return;
+      // Only reached when the width really differs, so rewriting the same width in a cascade stays
+      // silent.
+      bkRangeSlider.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double) e.OldValue, (double) e.NewValue, BKRangeSlider.SelectionRangeChangedEvent));
     }
 
     private static void OnMinimumSelectionRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,7 +172,7 @@
           bkRangeSlider.SelectionStart = bkRangeSlider.Maximum - bkRangeSlider.MinimumSelectionRange;
         }
       }
-      bkRangeSlider.selectionRange = bkRangeSlider.SelectionEnd - bkRangeSlider.SelectionStart;
+      bkRangeSlider.SetValue(BKRangeSlider.SelectionRangePropertyKey, bkRangeSlider.SelectionEnd - bkRangeSlider.SelectionStart);
     }
 
     private static void OnSelectionEndPropertyChanged(
@@ -165,7 +195,7 @@
           bkRangeSlider.SelectionEnd = bkRangeSlider.Minimum + bkRangeSlider.MinimumSelectionRange;
         }
       }
-      bkRangeSlider.selectionRange = bkRangeSlider.SelectionEnd - bkRangeSlider.SelectionStart;
+      bkRangeSlider.SetValue(BKRangeSlider.SelectionRangePropertyKey, bkRangeSlider.SelectionEnd - bkRangeSlider.SelectionStart);
     }
   }
 }
